DONUTID only takes a plain decimal number. Typing 3/8 or 1-3/8, both common ways to give a diameter, is refused, and the only way back to the standard 0.5 is to remember it and type it. Let the prompt accept fractions and mixed numbers (1-3/8 or 1 3/8), and a Default option (D for short, any letter case), offered in the prompt, that sets 0.5 as an ordinary set. Text that is not understood should be told what is accepted. Show values to six decimals, so 1/64 is not reported as 0.0156.

At present everything typed at the DONUTID prompt passes through TryParseValue, which asks TryParseDouble for a number and gives up if that fails. TryParseDouble tries the invariant culture and then the current one, both with NumberStyles.Float, and neither reading knows a slash. So 3/8 is refused with the message that the inner diameter must be a number of at least 0, and the command stays open. That message is a poor answer, because three eighths is a number of at least 0.

The second gap is the way back. DefaultValue is a constant of 0.5, but the prompt shows only the current value in angle brackets, and Enter reports that current value instead of restoring anything. Someone who has set 2 has to know that 0.5 is the standard value and type it. A named option at the prompt is the ordinary CAD answer, so I want Default, with D as its short form, and I want the prompt to offer it in square brackets before the current value.

I keep TryParseDouble as it is and put fraction reading beside it. Its summary promises a real number in the invariant or current culture, and other code may probably rely on that narrow meaning. TryParseValue is the function that decides what the command accepts, so that is where the two readings meet. Decimals go first and fractions are tried only when the decimal reading fails, which means that any text accepted today still gives the same number.

For the fraction itself I accept digits only in each part. The text before the slash may hold a whole part, separated from the numerator by a hyphen or a single space. Both separators are worth having: a space is the natural written form, but a command line may treat a space as Enter before the text gets this far, and the hyphen form avoids that. Whether the input line here does so still has to be checked, but supporting both costs one small array.

Take 3/8. Under the present lines it yields the refusal and CommandResult.Continue. Under the new ones the slash is found at index 1, there is no separator in front of it, the whole part stays 0, and the value is 3 divided by 8, or 0.375. It passes IsValidValue, goes through SetDonutid, and the recorded line reads DONUTID = 0.375 (DONUT dùng). The division has to be done in double, since integer division would quietly give 0.

Take 1-3/8 as well. Today it is refused in the same way. With the new reading the text before the slash is 1-3, the separator sits at index 1, the whole part is 1 and the result is 1.375. The spaced form 1 3/8 follows the same path. I take the last separator rather than the first, so that anything odd ends up in the whole part, where the digits-only check refuses it.

That strictness also settles the sign. In -1/2 the hyphen is at index 0, the whole part is an empty string, and an empty string is not digits, so the text is refused instead of turning into a positive half. A zero denominator is refused explicitly, because 1/0 in double would be infinity and 0/0 would be NaN; IsValidValue would catch both, but a fraction reader that reports success for them would be misleading. Text such as 1/2/3 or 1--3/8 fails the digits check, and a part too large for an int fails to parse rather than wrapping.

I do not require the numerator to be smaller than the denominator. 11/8 is a perfectly good way to write 1.375, and refusing it would only add a rule for the user to learn. Spaces around the slash are not accepted: 3 / 8 leaves an empty numerator after the space and is refused. That keeps the grammar small and avoids guessing which spaces belong to a mixed number.

The keyword is checked in OnText after the blank test and before number parsing. Neither D nor Default parses as a number, so no accepted input changes meaning. The option calls the same path as typing 0.5, so it stores the value and marks lastRun like any other set. Enter stays separate: it goes through OnEnter and only reports. I prefer an explicit word to giving Enter a second meaning, because the angle brackets already tell the user that Enter goes with the current value.

The refusal needs two texts now. When the text parses as a number and is still refused, such as -1 or NaN, the existing message about a number of at least 0 is exactly right and stays. When it does not parse as a plain number, the new message quotes what was typed and names the accepted forms, including Default. A malformed fraction such as 1/0 falls in this second group, which is acceptable since the examples in the message show a proper one. In both cases the command remains open.

That existing message stands as a literal in OnText, in SetDonutid and in the RunDonutid that takes a value. Since one of those users becomes conditional, I would rather keep the text in one constant than let copies drift. RunDonutid with a value also repeats the check, the assignment and the finish of SetDonutid, so it can simply call it. The result, the message and the stored value are the same for every double; only the duplicated body goes.

Fractions also expose the rounding in FormatNumber. It uses four optional decimals, so 1/64, which is exactly 0.015625, would be stored correctly and reported as 0.0156, and 0.00001 already shows as 0. Six optional decimals print every binary fraction down to 1/64 in full, while 0.5 and 0.375 look as they do now because unused places are dropped. A third still reads as 0.333333, and that is fine for a report. This touches the shown text only, never the stored number, though a plain decimal with more than four places will also show more digits than before.

DonutCommand takes its inner diameter from DonutidCommand.ResolveValue, and that method needs no change: it receives a plain double in the settings however the user typed it. No new setting is needed either, because a fraction is resolved to its value before it is stored. The file's opening comment and the summary of TryParseValue do describe the typed input, so both have to name the new forms.

A test should pin the accepted forms with their values: 3/8 as 0.375, 1-3/8 and 1 3/8 as 1.375, and 0.25 unchanged. It should pin the refusals, namely -1/2, 1/0, 1/2/3 and 3 / 8, each leaving the stored value alone and the command open. It should check that d and DEFAULT both store 0.5 and mark the run, that -1 still gets the old message while abc gets the one listing the forms, and that 1/64 is reported as 0.015625.

@@ -1,8 +1,10 @@
 /*
  * Reads and sets the default inner diameter that DONUT uses, kept in
- * DraftingSettings.DonutidValue, with 0.5 as the fallback. Typed text is parsed, checked to be a
- * finite number of at least 0, stored, and finished by setting DonutidLastRun and reporting the
- * value. Enter or empty text reports the current value without marking a run. Readers go through
+ * DraftingSettings.DonutidValue, with 0.5 as the fallback. Typed text may be a decimal number, a
+ * fraction such as 3/8, a mixed number such as 1-3/8, or the keyword Default (D), which sets the
+ * fallback. The value is checked to be finite and at least 0, stored, and finished by setting
+ * DonutidLastRun and reporting it. Enter or empty text reports the current value without marking
+ * a run. Readers go through
  * ResolveValue, which returns the fallback for an invalid stored value without changing it;
  * EnsureDefaults writes the fallback back.
  */
@@ -21,12 +23,21 @@
 {
     public const double DefaultValue = 0.5;
 
+    /// <summary>Từ khóa đưa về giá trị mặc định (không phân biệt hoa thường).</summary>
+    public const string DefaultKeyword = "Default";
+    public const string DefaultKeywordShort = "D";
+
+    private const string InvalidValueMessage = "DONUTID: đường kính trong phải là số ≥ 0.";
+
+    // What may stand between the whole part and the numerator: "1-3/8" or "1 3/8".
+    private static readonly char[] WholeSeparators = { '-', ' ' };
+
     public override string Name => "DONUTID";
 
     public override void Start(CommandContext ctx)
     {
         double current = ResolveValue(ctx.Settings);
-        Prompt = $"DONUTID đường kính trong donut <{FormatNumber(current)}>:";
+        Prompt = $"DONUTID đường kính trong donut [{DefaultKeyword}] <{FormatNumber(current)}>:";
         ctx.Msg(FormatStatus(ctx.Settings));
     }
 
@@ -40,9 +51,13 @@
         if (string.IsNullOrEmpty(trimmed))
             return OnEnter(ctx);
 
+        // The keyword is a real set, unlike Enter, which only reports.
+        if (IsDefaultKeyword(trimmed))
+            return ResetDonutid(ctx);
+
         if (!TryParseValue(trimmed, out double value))
         {
-            ctx.Msg("DONUTID: đường kính trong phải là số ≥ 0.");
+            ctx.Msg(FormatRejection(trimmed));
             // Invalid input keeps the command open so the user can type again.
             return CommandResult.Continue;
         }
@@ -81,13 +96,17 @@
     {
         if (!IsValidValue(value))
         {
-            ctx.Msg("DONUTID: đường kính trong phải là số ≥ 0.");
+            ctx.Msg(InvalidValueMessage);
             return CommandResult.Continue;
         }
 
         ctx.Settings.DonutidValue = value;
         return Finish(ctx);
     }
+
+    /// <summary>Đưa về giá trị mặc định + ghi lastRun.</summary>
+    public static CommandResult ResetDonutid(CommandContext ctx)
+        => SetDonutid(DefaultValue, ctx);
 
     /// <summary>Chạy lệnh headless: read or set + finish.</summary>
     public static CommandResult RunDonutid(CommandContext ctx)
@@ -95,22 +114,14 @@
 
     /// <summary>Chạy lệnh headless: gán giá trị + finish.</summary>
     public static CommandResult RunDonutid(double value, CommandContext ctx)
-    {
-        if (!IsValidValue(value))
-        {
-            ctx.Msg("DONUTID: đường kính trong phải là số ≥ 0.");
-            return CommandResult.Continue;
-        }
-
-        ctx.Settings.DonutidValue = value;
-        return Finish(ctx);
-    }
-
-    /// <summary>Parse số ≥ 0.</summary>
+        => SetDonutid(value, ctx);
+
+    /// <summary>Parse số, phân số hoặc hỗn số ≥ 0.</summary>
     public static bool TryParseValue(string? input, out double value)
     {
         value = 0;
-        if (!TryParseDouble(input, out value))
+        // Decimals go first; the fraction reading only sees text that is not a plain number.
+        if (!TryParseDouble(input, out value) && !TryParseFraction(input, out value))
             return false;
         // Parsing alone is not enough: "-1" parses but is rejected here.
         return IsValidValue(value);
@@ -127,6 +138,46 @@
         // Invariant culture first, then the current culture, so both "0.5" and "0,5" can pass.
         return double.TryParse(t, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
                || double.TryParse(t, NumberStyles.Float, CultureInfo.CurrentCulture, out value);
+    }
+
+    /// <summary>Parse phân số "3/8" hoặc hỗn số "1-3/8", "1 3/8" (chỉ chữ số, không dấu âm).</summary>
+    public static bool TryParseFraction(string? input, out double value)
+    {
+        value = 0;
+        if (string.IsNullOrWhiteSpace(input))
+            return false;
+
+        string t = input.Trim();
+        int slash = t.IndexOf('/');
+        if (slash < 0)
+            return false;
+
+        // The whole part is optional. For "-1/2" it is present but empty, so the text is refused.
+        string head = t.Substring(0, slash);
+        int separator = head.LastIndexOfAny(WholeSeparators);
+        int whole = 0;
+        if (separator >= 0 && !TryParseDigits(head.Substring(0, separator), out whole))
+            return false;
+
+        if (!TryParseDigits(head.Substring(separator + 1), out int numerator)
+            || !TryParseDigits(t.Substring(slash + 1), out int denominator)
+            || denominator == 0)
+            return false;
+
+        value = whole + (double)numerator / denominator;
+        return true;
+    }
+
+    // NumberStyles.None allows digits only: no sign, no spaces, no decimal separator.
+    private static bool TryParseDigits(string part, out int number)
+        => int.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out number);
+
+    /// <summary>Nhận từ khóa Default hoặc D.</summary>
+    public static bool IsDefaultKeyword(string? input)
+    {
+        string t = input?.Trim() ?? "";
+        return t.Equals(DefaultKeyword, StringComparison.OrdinalIgnoreCase)
+               || t.Equals(DefaultKeywordShort, StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>≥ 0.</summary>
@@ -150,11 +201,20 @@
     }
 
     public static string FormatNumber(double value)
-        => value.ToString("0.####", CultureInfo.InvariantCulture);
+        => value.ToString("0.######", CultureInfo.InvariantCulture);
 
     public static string FormatStatus(DraftingSettings settings)
         => $"DONUTID hiện tại: value={FormatNumber(ResolveValue(settings))}, lastRun={(settings.DonutidLastRun ? "true" : "false")}";
 
     public static string FormatRecorded(DraftingSettings settings)
         => $"DONUTID = {FormatNumber(ResolveValue(settings))} (DONUT dùng).";
+
+    /// <summary>Thông báo từ chối: sai miền giá trị hoặc sai cú pháp.</summary>
+    public static string FormatRejection(string input)
+    {
+        // A plain number was refused for its value; any other text was not understood.
+        if (TryParseDouble(input, out _))
+            return InvalidValueMessage;
+        return $"DONUTID: không hiểu \"{input}\" — nhập số ≥ 0, phân số (3/8, 1-3/8) hoặc {DefaultKeyword}.";
+    }
 }
